The game session helper in the tests can hang a test run, or fail without saying why. If the game stand-in stops answering without exiting, the helper waits for output forever and the whole test run stalls. If the game crashes, the failure shows only what it printed to standard output. Its standard error, where a crash trace probably goes, never reaches the test result. A game that is already gone also surfaces as a bare pipe error. Each of these cases should fail the test promptly, with a message that shows what the game printed on both streams.

Today `Do` writes the commands and the `end` sentinel to the game's standard input, then reads with `game.StandardOutput.ReadLine()` until the sentinel's answer arrives. Reaching end of stream throws "the game stopped:" followed by the lines gathered so far. That covers a game that exits. It does not cover a game that stays alive but goes silent, for example a deadlocked frame loop or a `wait` that never returns. `ReadLine` is synchronous and has no limit, so the test blocks for as long as the runner lets it, and the run stalls with no sign of which command caused it.

The second gap is in how the process is started. The `ProcessStartInfo` redirects standard input and output only. Whatever the game writes to standard error goes to the test host's console, apart from the failing test. When the runtime dies on an unhandled exception, it probably writes the trace there. The test then reports "the game stopped:" with a few ordinary lines and nothing about the cause.

The third gap: if the game has already exited when `Do` is called, writing to its input can throw an `IOException` from the broken pipe. That is accurate but says nothing useful. `Dispose` has the same exposure, since it writes `quit` unconditionally. Once the helper starts killing silent games, `Dispose` will routinely run against a dead process.

For the silent case, the simplest bound that keeps the reading model intact is to wrap each line read. I can start `ReadLineAsync` and wait on the task with a fixed patience. On timeout I kill the game, wait briefly for it to exit, and throw. One could bound the whole `Do` call instead, but `Do` takes a variable list of commands, some with waits in them, so a per-call budget would need to scale with the input. A per-line limit only asks that the game keep talking. The first line of the first call also covers the startup of the `dotnet` host and the plugins, so the limit must be generous. Thirty seconds leaves ample margin while still ending a hung run. Killing the game on timeout matters. Otherwise the pending asynchronous read would still hold the stream, and `Dispose` would try to talk to a process that is not listening.

For standard error, I add `RedirectStandardError` and collect lines through `ErrorDataReceived` with `BeginErrorReadLine`. Asynchronous collection is needed here. Reading both pipes synchronously from one thread can deadlock when the game fills the stderr buffer while the test waits on stdout. The handler runs on a pool thread, so the list is guarded by a lock wherever it is touched. Subscribing right after `Process.Start` loses nothing, because the pipe buffers until reading begins. The gathered lines go into every failure message through one helper. That helper waits up to a second for the process to exit, which gives the last stderr lines time to arrive after stdout has closed. It appends a "standard error:" section only when something was written. The stopped case keeps its existing text exactly: "the game stopped:" followed by the output lines, with the stderr section after them when there is any.

I considered making any standard error output fail `Do`, the way lines starting with `[Error` do. I do not know that the game and its plugins are silent on stderr in normal runs. A blanket assertion could turn passing tests red for reasons unrelated to them. The existing `[Error` check stays as it is, and stderr serves only as evidence when something else has gone wrong.

Here is what callers see. Suppose a test calls `game.Open()`, which sends `key F10` and `wait 0.3`, and the game then deadlocks. Today the test never returns. With the change, after thirty seconds of silence the game is killed and `Open` throws "the game printed nothing for 30 seconds:" followed by any lines printed before the hang. Now suppose the game crashes on `click 10 20` after printing one line, with an unhandled exception trace going to stderr. Today the message is "the game stopped:" and that one line. Now the trace follows under "standard error:". A later `Do` on the dead game, which today may fail with a raw `IOException` while writing, throws "the game stopped:" with the error section. `Dispose` checks `HasExited` first and tolerates a write failure that races with the exit. The existing ten-second wait and kill fallback stay for a game that ignores `quit`.

Calls that work today behave the same. `Screen`, `Shows`, `At`, `Value`, `Click`, `Open` and `Config` all go through `Do` or the file system, and `Do` still returns the joined output lines. Reusing a session's `Dir` for a second session after disposal, as the key page tests do, is untouched. A test worth having would start a session, make the game stop answering, and check that `Do` throws the timeout message well before the runner's own limit. Another would make the game exit abruptly and check that its stderr text appears in the exception.

@@ -18,6 +18,10 @@
 {
     public readonly string Dir;
     readonly Process game;
+    // What the game wrote to its standard error, gathered as it comes to explain a failure.
+    readonly List<string> errors = new();
+    // How long one line of output may take before the game counts as hung.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     public GameSession(string dir = null, string lang = "en_US.UTF-8", string configLines = null, string morePlugins = null)
     {
@@ -28,22 +32,48 @@
             File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", "Norletia.ModDeck.cfg"), "[General]\n" + configLines);
         }
         var bin = AppContext.BaseDirectory;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var dll in new[] { "Game.dll", "ModDeck.dll", "SamplePlugin.dll", morePlugins }.Where(d => d != null)) start.ArgumentList.Add(Path.Combine(bin, dll));
         start.Environment["LC_ALL"] = start.Environment["LANG"] = lang;
         game = Process.Start(start);
+        game.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        game.BeginErrorReadLine();
     }
 
     // Sends the commands, then an unknown one whose answer marks the end of their output.
+    // A game that stops, or prints nothing for Patience, fails the call with what it printed and its standard error.
     public string Do(params string[] commands)
     {
-        foreach (var c in commands) game.StandardInput.WriteLine(c);
-        game.StandardInput.WriteLine("end");
+        try
+        {
+            foreach (var c in commands) game.StandardInput.WriteLine(c);
+            game.StandardInput.WriteLine("end");
+        }
+        catch (IOException) { throw Failure("the game stopped", new List<string>()); }
         var lines = new List<string>();
-        for (string l; (l = game.StandardOutput.ReadLine()) != "unknown command: end";)
-            lines.Add(l ?? throw new Exception("the game stopped:\n" + string.Join("\n", lines)));
+        for (string l; (l = Next(lines)) != "unknown command: end";)
+            lines.Add(l ?? throw Failure("the game stopped", lines));
         Assert.DoesNotContain(lines, l => l.StartsWith("[Error"));
         return string.Join("\n", lines);
+    }
+
+    // The next line of output, or null at its end; a game silent for too long is killed.
+    string Next(List<string> lines)
+    {
+        var read = game.StandardOutput.ReadLineAsync();
+        if (read.Wait(Patience)) return read.Result;
+        game.Kill();
+        game.WaitForExit(10000);
+        throw Failure($"the game printed nothing for {Patience.TotalSeconds} seconds", lines);
+    }
+
+    Exception Failure(string what, List<string> lines)
+    {
+        game.WaitForExit(1000); // lets the last of standard error arrive
+        var text = what + ":\n" + string.Join("\n", lines);
+        lock (errors)
+            if (errors.Count > 0) text += "\nstandard error:\n" + string.Join("\n", errors);
+        return new Exception(text);
     }
 
     public List<(int x, int y, string text)> Screen() =>
@@ -82,7 +112,9 @@
 
     public void Dispose()
     {
-        game.StandardInput.WriteLine("quit");
+        if (game.HasExited) return;
+        try { game.StandardInput.WriteLine("quit"); }
+        catch (IOException) { }
         if (!game.WaitForExit(10000)) game.Kill();
     }
 }
